The task state enums say which states exist, but not which of them mean that the task is over. For profile tasks this is easy to get wrong: besides finished there are failed, canceled, interrupted and "no result", and each caller has to collect them itself. We want one shared answer to "has this task ended?" for task status, collector status and profile task state. For profile tasks all five of those count as over. For the other two only the finished state does, since a stopped task may go on later. Existing names and values must stay unchanged.

The three enums that describe task progress are plain lists of names. Nothing next to them answers the question a caller most often has about a stored state: is there still something to wait for, or is this task over? Apart from the summaries that call Finished the final state in the two status enums, the only hint is the comment in EnumProfileTaskState, which says that DTS_None has its own value, apart from the waiting state, so that a finished task is not picked up again. That is a rule about ending, but it lives in prose, and no code can call it.

The profile state is where this hurts. A caller who writes a comparison with Finished gets the successful case and misses Failed, Canceled, Break and DTS_None. The last one is the easiest to forget, because it sits at the very end of the list with an explicit 6, after a run of aliases that all point to other states. Each place that needs the answer has to rebuild the same set of five, and any two of them can drift apart.

I want the answer in one small static class beside the enums, with one overload per enum. An enum cannot carry methods, so the rule has to sit outside it, and the closest sensible place is straight after EnumProfileTaskState, whose rule is the only long one. The remarks on each of the three enums point there, so someone who reads the type finds the rule without having to know of it.

I considered a range test, treating everything from Finished upwards as ended. It is shorter, but it rests on the order of the members, and it would also call any unknown higher number ended. A switch that names the five states says what is meant and does not change its answer when a new member is added later. It uses only the main names: DTS_Success, Fail, taskisinvalid and the like share a value with one of them, so they are covered already, and the compiler would refuse a second case label with the same value.

Another route would be a new enum member that stands for "ended". I reject it, because these values are probably stored, and a member that is never a real state would only confuse whoever reads them. No member is added, renamed or renumbered, so the firmware upgrade status, which takes its Failed from EnumProfileTaskState.Failed, gets the same value as today.

Break needs a decision, since its comment says only that the task is interrupted. I count it as ended: the run is no longer waiting and no longer executing, and nobody should sit and wait for its result. That reading belongs in the comment on the member itself, not just in the switch. The general task status and the collector status are different. Their Stop state covers suspension as well as other reasons for stopping, so such a task may continue, and only Finished is an end there. The collector's Yes has the value of Running and so is not an end state either.

Two inputs show the difference. Take a profile task stored as 6. Today the obvious check, a comparison with Finished, yields false, so the caller takes a task that ended without a result for one still under way. With the new method the value matches the DTS_None label and the answer is true. Now take Working, an alias of Executing. The comparison with Finished gives false today, and the new method also gives false, because Executing falls to the default branch.

The default branch also receives numbers that have no name, for example 42 cast from a damaged record. I answer false there. The method then claims an end only for states it knows to be ends, which is the cautious direction: a caller who cleans up ended tasks does not touch a record nobody understands. A loop that waits for the end would keep waiting on such a value, so a caller of that kind still needs its own time limit. Throwing would be stricter, but a yes-or-no question asked while listing tasks should not break the whole list over one bad row.

I keep the methods as ordinary static ones instead of extension methods. The call reads slightly longer, but it works with any compiler version the project may be built with, which I would otherwise have to check first. Existing callers need no change, and moving their own comparisons over to the shared method can happen separately.

A test should pin every named profile state: true for Finished, Failed, Canceled, Break and DTS_None, false for Preparing and Executing. It should include a few aliases, such as succeed and taskisinvalid on the true side and Waiting on the false side, and one unnamed number that gives false. For the two status enums it is enough to check that Finished gives true while Stop and Running give false, with Yes added for the collector. That fixes the distinction between stopped and ended, which is the part most likely to be simplified away by mistake.

@@ -99,6 +99,9 @@
 /// <summary>
 /// 任务状态
 /// </summary>
+/// <remarks>
+/// Which of these states end a task is answered by <see cref="TaskStateRule"/>.
+/// </remarks>
 public enum EnumTaskStatus {
     /// <summary>
     /// 初始态，即刚添加到数据库中
@@ -121,6 +124,9 @@
 /// <summary>
 /// 作业任务状态
 /// </summary>
+/// <remarks>
+/// Which of these states end a task is answered by <see cref="TaskStateRule"/>.
+/// </remarks>
 public enum EnumCollectorStatus
 {
     /// <summary>
@@ -222,6 +228,9 @@
 /// <summary>
 /// Profile任务状态
 /// </summary>
+/// <remarks>
+/// Which of these states end a task is answered by <see cref="TaskStateRule"/>.
+/// </remarks>
 public enum EnumProfileTaskState
 {
     /// <summary>
@@ -246,11 +255,13 @@
     Canceled,
     /// <summary>
     /// 中断
+    /// (an interrupted run counts as ended: it is neither waiting nor executing)
     /// </summary>
     Break,
     // The names 011 and 010 use, each on the state it means: waiting, working, success,
     // failure, invalid (canceled). DTS_None ("no result") has its own value, apart from the
-    // waiting state, so a finished task is not picked up again.
+    // waiting state, so a finished task is not picked up again. TaskStateRule counts it as
+    // ended.
     Wait = Preparing,
     Waiting = Preparing,
     wait = Preparing,
@@ -268,6 +279,48 @@
 }
 
 /// <summary>
+/// Tells whether a task state is an end state, after which there is nothing left to wait for
+/// </summary>
+public static class TaskStateRule
+{
+    /// <summary>
+    /// Only Finished ends a task; a task in Stop may be suspended and go on later
+    /// </summary>
+    public static bool IsEnded(EnumTaskStatus status)
+    {
+        return status == EnumTaskStatus.Finished;
+    }
+
+    /// <summary>
+    /// Only Finished ends a collector task; Stop may go on later, and Yes is the same as Running
+    /// </summary>
+    public static bool IsEnded(EnumCollectorStatus status)
+    {
+        return status == EnumCollectorStatus.Finished;
+    }
+
+    /// <summary>
+    /// A profile task has ended whether it succeeded, failed, was canceled or interrupted, or
+    /// gave no result. The other names of these states share their values.
+    /// </summary>
+    public static bool IsEnded(EnumProfileTaskState state)
+    {
+        switch (state)
+        {
+            case EnumProfileTaskState.Finished:
+            case EnumProfileTaskState.Failed:
+            case EnumProfileTaskState.Canceled:
+            case EnumProfileTaskState.Break:
+            case EnumProfileTaskState.DTS_None:
+                return true;
+            default:
+                // Preparing, Executing, and any number that has no name
+                return false;
+        }
+    }
+}
+
+/// <summary>
 /// 模板来源
 /// </summary>
 public enum EnumProfileSource
